Generating the release protocol gets slow on large builds. The file version section is assembled by growing one string a line at a time, so the work grows with the square of the number of binaries. Gathering the files when the caller passes none is also wasteful: the whole binaries tree is listed up front, each file costs a throwaway array and a lowered copy of its extension, and every destination DLL path is kept in a list only to be counted. The protocol text, the JSON and the chosen files must stay exactly as they are today.

The protocol text starts as a plain string holding the header. Every selected section then grows it with `+=`. Most sections add only a few lines. The file version section, though, runs `sourceFileInfos?.ForEach(x => protocolContent += ...)`, which makes one new string per file and copies everything written so far. For n entries of about L characters each, that copies roughly L·n²/2 characters. With 2000 binaries and lines of about 40 characters, that is about 80 million characters copied to produce a text of about 80 thousand. The work runs inside the build process, so large solutions pay for it on every release.

The fallback gathering path has smaller costs of the same kind. It calls `Directory.GetFiles(buildPath, "*.*", SearchOption.AllDirectories)`, which builds the full array of paths before filtering anything. The filter then allocates `new[] {".exe", ".dll"}` and a `ToLowerInvariant()` copy of the extension for every file in the tree, including the many non-binary files a build output contains. The destination side loads every DLL path into a `List<string>`, yet only `destinationDllsFiles.Count` is used, as the total handed to `VersionHelper.GetModuleVersion`.

For the text I switch to a `StringBuilder`, seeded with the header. Each section appends exactly the strings it concatenates today, with the same `"\n"` separators and the same interpolations, including `{buildInfo.Created:G}`. The file lines are appended piecewise as newline, file name, " = ", version. `Append` of a null object appends nothing, and null in string interpolation also renders as empty, so an entry without a version still ends with " = " as before. `File.WriteAllText` receives `ToString()`, so the file content is byte-for-byte the same. `StringBuilder` needs `System.Text`, so that import comes along. The `sourceFileInfos?.ForEach` becomes a null check around a `foreach`. The section heading is still written when there is no file data, and the comment saying so stays true.

For the extension test I use one static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Take "Foo.DLL". Today `.DLL` is lowered to `.dll` and found in the array. Under the new set `.DLL` matches `.dll` ignoring case. "readme.txt" is dropped by both, and a file without an extension yields "", which neither keeps. Ordinal case folding and `ToLowerInvariant` agree on these ASCII extensions, so the selected files do not change. I also keep `"*.*"` and `SearchOption.AllDirectories` as they are, so the listing matches the same names. I considered folding the pattern down to two separate `*.exe` and `*.dll` searches. I reject that, because it changes the order in which files are visited, and with it the running `currentfile` numbers and the order of `Files` in the JSON.

The source listing moves to `Directory.EnumerateFiles`, which feeds the same Where/Select/ToList chain without first materialising the whole path array. For the destination, `Directory.EnumerateFiles(...).Count()` gives the same number without keeping the strings, and a missing folder still gives 0. I store that count once in a local and pass it, instead of reading `.Count` off a list inside the lambda. The comments about the total being the number of destination DLLs are reworded so they no longer mention a list.

One edge case needs a word. With `GetFiles`, an unreadable subfolder throws before any module is inspected. With `EnumerateFiles`, a few `GetModuleVersion` calls may already have run when the exception surfaces. Either way it lands in the existing catch, which hides the loading bar, logs, and returns false with the exception in `operationResult`. The caller sees no difference, and no partial list is kept, because the assignment to `sourceFileInfos` never completes.

The callers in the build process helpers pass settings, log helper, file infos, build user and the out result. The signature is unchanged, so they are unaffected. A test should write the protocol for a fixed settings object with all text sections selected and a few thousand synthetic file infos, some with null versions. It should then compare the result to the exact expected text, including the header, the blank lines between sections, and the optional Buildmachine line. A second test should point the fallback gathering at a temporary tree holding mixed-case .exe/.DLL files and other files. It should confirm that the same files are picked in the same order and that the total passed along equals the number of destination DLLs.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AssemblyVersionChecker.Model;
 using SingleFileInfo = AssemblyVersionChecker.Model.SingleFileInfo;
 using EAS.DevExpressGenericDialogs.Helper;
@@ -27,6 +28,10 @@
 {
     public static class ProtocolHelper
     {
+        // Extensions of the modules whose versions are gathered; compared ignoring case so no
+        // lowered copy of each extension is needed.
+        private static readonly HashSet<string> ModuleExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".dll" };
+
         /// <summary>
         /// Writes the text protocol and, when serialized content is selected, a JSON build info
         /// file. Returns false on a missing output path, a failed JSON save or any exception, with
@@ -70,16 +75,18 @@
                         // stays null and the file sections come out empty.
                         if (Directory.Exists(buildPath))
                         {
-                            // Only the count of these DLLs is used, as the total handed to
-                            // VersionHelper; an absent destination gives 0.
-                            var destinationDllsFiles = !Directory.Exists(destination) ? new List<string>() : Directory.GetFiles(destination, "*.dll", SearchOption.AllDirectories).ToList();
+                            // Only the number of these DLLs is used, as the total handed to
+                            // VersionHelper, so they are counted without keeping their paths; an
+                            // absent destination gives 0.
+                            var destinationDllCount = !Directory.Exists(destination) ? 0 : Directory.EnumerateFiles(destination, "*.dll", SearchOption.AllDirectories).Count();
                             // Running counter passed by reference into every GetModuleVersion
                             // call, starting at 1.
                             var currentfile = 1;
                             // Only .exe and .dll are kept, whatever the case of the extension. The
-                            // count of destination DLLs is passed as the total, and null results
-                            // from VersionHelper are dropped.
-                            sourceFileInfos = Directory.GetFiles(buildPath, "*.*", SearchOption.AllDirectories).Where(x => new[] {".exe", ".dll"}.Contains(Path.GetExtension(x).ToLowerInvariant())).Select(x => VersionHelper.GetModuleVersion(x, ref currentfile, destinationDllsFiles.Count, SingleFileType.Source)).Where(x => x != null).ToList();
+                            // files are streamed rather than listed up front, the destination DLL
+                            // count is passed as the total, and null results from VersionHelper
+                            // are dropped.
+                            sourceFileInfos = Directory.EnumerateFiles(buildPath, "*.*", SearchOption.AllDirectories).Where(x => ModuleExtensions.Contains(Path.GetExtension(x))).Select(x => VersionHelper.GetModuleVersion(x, ref currentfile, destinationDllCount, SingleFileType.Source)).Where(x => x != null).ToList();
                         }
                         else    
                             logHelper.AddLog("Build path not found for gathering data for SerializedBuildInfo", LogType.Critical);
@@ -105,35 +112,39 @@
 
                 // The header is always written; sections follow in this fixed order whatever the
                 // order in SelectedProtocolContent, joined with "\n" line breaks.
-                var protocolContent = $"---------------Releaser {Assembly.GetExecutingAssembly()?.GetName()?.Version?.ToString(3)} Protocol---------------";
+                // The text is collected in one builder so that long file lists are not copied
+                // again for every appended line.
+                var protocolContent = new StringBuilder($"---------------Releaser {Assembly.GetExecutingAssembly()?.GetName()?.Version?.ToString(3)} Protocol---------------");
                 if (protocolSettings.SelectedProtocolContent.Any(x => x == ProtocolContent.BuildInformation))
                 {
-                    protocolContent += $"\n\n---------Version Information---------";
-                    protocolContent += $"\nBuild Version = {buildInfo.Version}";
-                    protocolContent += $"\nBuild Time = {buildInfo.Created:G}";
-                    protocolContent += $"\nUsed Releaser Configuration = {SettingsHelper.SelectedProfile?.Name}";
+                    protocolContent.Append("\n\n---------Version Information---------");
+                    protocolContent.Append($"\nBuild Version = {buildInfo.Version}");
+                    protocolContent.Append($"\nBuild Time = {buildInfo.Created:G}");
+                    protocolContent.Append($"\nUsed Releaser Configuration = {SettingsHelper.SelectedProfile?.Name}");
                 }
 
                 if (protocolSettings.SelectedProtocolContent.Any(x => x == ProtocolContent.UserInformation))
                 {
-                    protocolContent += "\n\n---------User Information---------";
-                    protocolContent += $"\nWindows User = {buildInfo.WindowsUser}";
+                    protocolContent.Append("\n\n---------User Information---------");
+                    protocolContent.Append($"\nWindows User = {buildInfo.WindowsUser}");
                 }
 
                 if (protocolSettings.SelectedProtocolContent.Any(x => x == ProtocolContent.WorkstationInformation))
                 {
-                    protocolContent += $"\n\n---------Workstation Information---------";
-                    protocolContent += $"\nWorkstation = {buildInfo.WorkstationName}";
+                    protocolContent.Append("\n\n---------Workstation Information---------");
+                    protocolContent.Append($"\nWorkstation = {buildInfo.WorkstationName}");
                     // The Buildmachine line appears only when true; nothing is written for false.
                     if (SettingsHelper.SystemSettings.IsBuildmachine)
-                        protocolContent += $"\nBuildmachine = True";
+                        protocolContent.Append("\nBuildmachine = True");
                 }
 
                 if (protocolSettings.SelectedProtocolContent.Any(x => x == ProtocolContent.FileVersions))
                 {
-                    protocolContent += "\n\n---------File Version Information---------";
+                    protocolContent.Append("\n\n---------File Version Information---------");
                     // With no file data this section keeps its heading but lists no files.
-                    sourceFileInfos?.ForEach(x => protocolContent += $"\n{x.Filename} = {x.FileVersion}");
+                    if (sourceFileInfos != null)
+                        foreach (var x in sourceFileInfos)
+                            protocolContent.Append('\n').Append(x.Filename).Append(" = ").Append(x.FileVersion);
                 }
 
                 logHelper.AddLog($"Writing log to {protocolDestinationFile}", LogType.Warning);
@@ -141,7 +152,7 @@
                 // existing protocol file is overwritten.
                 if (!Directory.Exists(Path.GetDirectoryName(protocolDestinationFile)))
                     Directory.CreateDirectory(Path.GetDirectoryName(protocolDestinationFile));
-                File.WriteAllText(protocolDestinationFile, protocolContent);
+                File.WriteAllText(protocolDestinationFile, protocolContent.ToString());
 
                 // NuGet versions never appear in the text protocol; they only reach the JSON, so
                 // this runs after the text is written and before the save.
